Every smart variable in the Python editor gets a tag with the same description, "Click to see Smart Variable info...". In a script that uses one variable in many places, the tag does not say whether the others exist or which one the user is looking at.

Extend the description for variables used more than once, so that it ends with the position and the total, for example "(use 2 of 5)", counted in text order over the whole script. Names differing in case are different variables. A variable used once, or a token without a name, keeps today's description.

CreateSmartVariableTags walks newTokens once and stores one SmartVariableSmartTag per TextRange. Each tag receives the token's AutoCaseCorrectText, the information image and a fixed string. Nothing in that loop relates one token to another, so two tags for the same variable differ only in the range they are stored under. The information the user lacks is already in the list, because all the tokens arrive together.

The total for a variable is known only after every token has been seen, so a single pass cannot write the description. I split the work in three: first settle which name belongs to each range, then collect the start offsets for each name, then build the tags. A running counter in the present loop would give the position but not the total, and "use 2" without "of 5" does not tell the user whether more uses follow.

The present loop has one behaviour that matters for counting. When two tokens share a range, the indexer lets the second replace the first. If I counted tokens directly, such a pair would count as two uses although only one tag survives. I therefore apply the same rule to a map from range to name, and count from that map. The numbers then always agree with the tags that are returned, and the comment about the indexer moves to the place where it is now true.

The position should follow the text, not the order of the list. CreateSmartVariableTags is public and takes any List<IToken>, so I do not want to rely on the caller passing tokens in document order. Sorting the start offsets for each name removes that assumption, and a binary search in the sorted list then gives the position. Tokens of one text should not overlap, so distinct ranges probably never share a start offset.

Take alpha at offsets 0 to 5 and 20 to 25, and beta at 10 to 14. Today all three tags say "Click to see Smart Variable info...". With the change, the tag at 0 says "Click to see Smart Variable info... (use 1 of 2)", the tag at 20 ends in "(use 2 of 2)", and the tag for beta keeps the plain text, because "use 1 of 1" would only be noise. If the list also holds a second alpha token with the range 0 to 5, the total for alpha is still 2.

AutoCaseCorrectText needs some care. Today its value goes straight into the SmartVariableSmartTag constructor, whatever it is, whereas a null key makes a Dictionary throw. Tokens with a null or empty text are therefore left out of the grouping and get the plain description, and their text still reaches the constructor unchanged. Names are compared with the default string comparison of the dictionary, which is exact and case-sensitive. That suits Python, where Alpha and alpha are different identifiers.

The loop in Process goes over token.Tokens, that is, all tokens of the target, and this is what makes the total a count for the whole script. Someone could later be tempted to narrow that loop to the range being parsed, which would quietly turn the totals into partial ones. I put a comment there that states the dependency. For a direct caller of CreateSmartVariableTags, the count covers the list that is passed in, which is the only sensible meaning at that level.

The signature and the type of the returned map stay as they are, and there is still one tag per distinct range. The only visible difference is the longer description for repeated names, which still begins with the old text. It still has to be checked that no other code compares that description for equality. I also expect the editor to show it as a tip, where the few extra characters should fit. The two texts become constants next to each other, so the plain and the extended form cannot drift apart. The header comment gains a sentence about the description.

A test can call CreateSmartVariableTags directly. It should pin down the exact description for a single use and for both uses of a repeated name, with the tokens passed in reverse order so that the sorting is covered. Further cases are two tokens with the same range, two names that differ only in case, and a token whose AutoCaseCorrectText is null, which must get the plain description and must not throw.

@@ -2,7 +2,8 @@
  * Python language for the editor that turns off token-driven outlining and, as a semantic parser,
  * tags smart variable tokens. Process reads the tokens of the request target and keeps those keyed
  * as smart variable identifiers. It then hands the range-to-tag map from CreateSmartVariableTags
- * back as the request's parse data.
+ * back as the request's parse data. When a variable is used more than once, the description of each
+ * of its tags also tells which use it marks and how many there are.
  */
 using ActiproSoftware.SyntaxEditor;
 using ActiproSoftware.SyntaxEditor.Addons.Dynamic;
@@ -18,6 +19,11 @@
 	/// </summary>
 	public class PythonDynamicLanguage : DynamicOutliningSyntaxLanguage, ISemanticParserServiceProcessor
 	{
+		private const string TagDescription = "Click to see Smart Variable info...";
+
+		// {0} is the position of the use in the text, {1} the number of uses.
+		private const string RepeatedTagDescription = TagDescription + " (use {0} of {1})";
+
         /// <summary>
         /// Every path leaves the action None, and a non-null key is cleared, so no token opens or
         /// closes an outlining node.
@@ -46,7 +52,8 @@
                 return;
             List<IToken> newTokens = new List<IToken>();
 
-            // Find smart variable tokens
+            // Find smart variable tokens. All tokens of the target are read, not only those in
+            // ParseTextRange, because the tags count the uses of a variable in the whole text.
             foreach (IToken item in token.Tokens)
             {
                 if (item.Key == "SmartVariableIdentifierToken")
@@ -62,15 +69,51 @@
 		public Dictionary<ActiproSoftware.SyntaxEditor.TextRange, SmartVariableSmartTag> CreateSmartVariableTags(List<IToken> newTokens)
 		{
 			Dictionary<ActiproSoftware.SyntaxEditor.TextRange, SmartVariableSmartTag> tags = new Dictionary<ActiproSoftware.SyntaxEditor.TextRange, SmartVariableSmartTag>();
+			Dictionary<ActiproSoftware.SyntaxEditor.TextRange, string> names = new Dictionary<ActiproSoftware.SyntaxEditor.TextRange, string>();
 			foreach (IToken token in newTokens)
 			{
 				// The indexer lets a second token with the same range replace the first instead of
-				// throwing.
-				tags[token.TextRange] = new SmartVariableSmartTag(token.AutoCaseCorrectText, ImageResources.information, "Click to see Smart Variable info...");
+				// throwing. Such a pair also counts as one use.
+				names[token.TextRange] = token.AutoCaseCorrectText;
+			}
+
+			Dictionary<string, List<int>> useOffsets = CollectUseOffsets(names);
+			foreach (KeyValuePair<ActiproSoftware.SyntaxEditor.TextRange, string> name in names)
+			{
+				string description = DescribeUse(name.Value, name.Key.StartOffset, useOffsets);
+				tags[name.Key] = new SmartVariableSmartTag(name.Value, ImageResources.information, description);
 			}
 			return tags;
 		}
 
         #endregion ISemanticParserServiceProcessor
+
+		/// <summary>
+		/// Maps each variable name to the sorted start offsets of its uses. Names are case-sensitive.
+		/// </summary>
+		private static Dictionary<string, List<int>> CollectUseOffsets(Dictionary<ActiproSoftware.SyntaxEditor.TextRange, string> names)
+		{
+			Dictionary<string, List<int>> useOffsets = new Dictionary<string, List<int>>();
+			foreach (KeyValuePair<ActiproSoftware.SyntaxEditor.TextRange, string> name in names)
+			{
+				// A token without a name cannot be matched with other uses.
+				if (string.IsNullOrEmpty(name.Value))
+					continue;
+				if (!useOffsets.ContainsKey(name.Value))
+					useOffsets[name.Value] = new List<int>();
+				useOffsets[name.Value].Add(name.Key.StartOffset);
+			}
+			foreach (List<int> offsets in useOffsets.Values)
+				offsets.Sort();
+			return useOffsets;
+		}
+
+		private static string DescribeUse(string name, int startOffset, Dictionary<string, List<int>> useOffsets)
+		{
+			if (string.IsNullOrEmpty(name) || useOffsets[name].Count == 1)
+				return TagDescription;
+			List<int> offsets = useOffsets[name];
+			return string.Format(RepeatedTagDescription, offsets.BinarySearch(startOffset) + 1, offsets.Count);
+		}
 	}
 }
